The OCS Texture Mapping component can only be positioned by handing it a complete plane. Nudging or turning a mapping that already exists means reading its plane, transforming it elsewhere and feeding it back in, which is clumsy for a component meant to modify mappings. Please add two optional inputs, Shift and Angle, that move the mapping along its plane's own axes and turn it, in radians, about the plane's normal. They should work on the supplied plane, else the incoming mapping's, else world XY. If an incoming mapping has no readable plane, warn and leave its placement alone. With neither input used, results must not change.

The component takes a texture mapping, a name and a plane, all optional, and the plane is the only one of them that decides where the mapping sits. When a plane arrives, SolveInstance builds the transform from that plane to Plane.WorldXY and decomposes it into offset, size and rotation. When no plane arrives, that whole step is skipped. So placement is all or nothing: I either state the full coordinate system or I say nothing about it.

That is awkward for the commonest kind of modification, which is relative. Someone who has a mapping and wants it two units further along its X axis has to take the plane out, move it with other components, and bring it back. The existing mapping already carries the plane, because the Plane output reads textureMapping?.Geometry as Plane?. The information needed for a relative move is therefore already within reach of this method.

I want two more inputs. Shift is a vector measured along the axes of the mapping's plane, and Angle is a number in radians that turns the plane about its own normal. Both go at the end of the inputs array, after Plane. SolveInstance looks up each input by position through inputIndex, so appending keeps the first three reads paired with their definitions, and two new reads follow them with nullable out types, the way the plane is read.

An obvious alternative is to expose the decomposed offset and rotation directly, since those values already come out of DecomposeTextureMapping. I decide against it. The decomposition describes the transform from the plane to world XY, so its signs run against intuition: a plane at (5,0,0) with world axes gives an offset of (-5,0,0). A user typing 5 to move the mapping by 5 would see it go the other way. Working on the plane before the transform is built avoids that.

This is also why I avoid calling the input Offset. The code already uses that word for the decomposed value, and two quantities with opposite signs under one name invite mistakes. Shift and Angle say what happens to the plane and leave the existing vocabulary alone. The description of each input states the axes or the axis, and Angle states its unit, because a bare number would otherwise leave radians and degrees open.

The starting plane needs a clear order of precedence. An explicit Plane input wins, since the user is stating the coordinate system there. Without it, an incoming mapping supplies its own plane. With neither, the component is creating a mapping from scratch, and world XY is the natural base because it is the plane the transform already targets.

One case does not fit that order: an incoming mapping whose Geometry is not a Plane. This component accepts any ModelTextureMapping, so a mapping of another kind can probably arrive with a different geometry. Falling back to world XY there would quietly throw away its position. I prefer to raise a warning that asks for a Plane and to return no placement, so the transform step is skipped just as it is today when the Plane input is empty.

The order of the two motions matters for the numbers people see. I shift first, along the axes of the starting plane, and then rotate about the moved origin. That keeps the inputs independent: changing Angle never changes where the origin lands. Rotating first would make the shift follow the turned axes, so dragging an angle slider would swing the whole mapping around, which is harder to predict.

Take an incoming mapping whose plane sits at (5,0,0) with world axes, with the Plane input empty and a desired move of (2,0,0). Under the present lines there is nowhere to enter that move, plane.HasValue is false, and no new offset is computed. Under the new lines the starting plane comes from the mapping, PointAt(2,0,0) gives (7,0,0), and the transform becomes a translation by (-7,0,0), which the decomposition turns into the offset.

Now supply the plane at (5,0,0) explicitly, with Shift (2,0,0) and Angle equal to half of pi. The present lines can only use the plane itself and arrive at a translation by (-5,0,0) with no rotation. The new lines put the origin at (7,0,0) and turn the X axis to (0,1,0). Had I rotated first, the same inputs would put the origin at (5,2,0), so this pair of values separates the two orders cleanly.

When neither Shift nor Angle has a value, the helper returns the plane argument untouched before it considers anything else. An empty plane therefore still skips the transform, and a supplied plane still goes into the same PlaneToPlane call. This early return is what protects existing definitions, and it also means the incoming mapping's Geometry is not consulted, nor a warning raised, unless one of the new inputs is in use.

If only one of the two has a value, the other counts as no motion: a zero vector or a zero angle. The arithmetic lives in a small static method that takes the plane by value. Plane is a struct, so setting its Origin and calling Rotate touch only the local copy, and neither the input value nor the incoming mapping is altered. Each solution starts again from its inputs, so repeated runs do not accumulate motion, while chaining two components adds their motions deliberately.

Both inputs get the Secondary relevance that Name has, because a full plane remains the main way to define this mapping. Saved definitions probably keep the parameters they were stored with, and a parameter that is absent should read as empty in the way an absent Name does, but that relies on the base class and is worth checking by opening an older definition. The comment above the inputs array counts three entries and needs correcting, and so does the summary at the top.

Tests should pin the precedence first: explicit plane over the mapping's plane, and world XY only when there is no incoming mapping. They should then fix the order of motion with the (7,0,0) example, and check a shift on a plane whose axes are already turned, where (2,0,0) from a plane at (5,0,0) with X axis (0,1,0) must land at (5,2,0). Finally, a mapping without a readable plane should yield the warning with its placement kept, and empty new inputs should give the same mapping as before.

@@ -4,7 +4,8 @@
  * inputs array and copies the incoming mapping's attributes, or starts from fresh ones. It forces
  * the mapping type, texture space, capping, projection and channel. It can then replace the name
  * and derive offset and rotation from a plane, build a new mapping, and hand its parts to the
- * outputs defined by the static outputs array.
+ * outputs defined by the static outputs array. The plane is the one given, or the one the mapping
+ * already has, moved by the optional Shift and Angle inputs.
  */
 namespace IOComponents.Rhinoceros.Render
 {
@@ -31,8 +32,9 @@
 
     /// <summary>
     /// Input definitions shared by every instance; SolveInstance reads them by position, so this
-    /// order must match the order of the TryGetData calls and their out types. All three are
-    /// optional, so an empty input leaves that part of the mapping unchanged.
+    /// order must match the order of the TryGetData calls and their out types. All of them are
+    /// optional, so an empty input leaves that part of the mapping unchanged. Shift and Angle are
+    /// relative: they move the given plane, or the mapping's own plane when none is given.
     /// </summary>
     private static readonly ParamDefinition[] inputs = new ParamDefinition[]
     {
@@ -68,6 +70,28 @@
           Optional = true,
         },
         ParamRelevance.Primary
+      ),
+      new ParamDefinition
+      (
+        new Param_Vector
+        {
+          Name = "Shift",
+          NickName = "S",
+          Description = "The distance to move the OCS mapping along the X, Y and Z axes of its plane",
+          Optional = true,
+        },
+        ParamRelevance.Secondary
+      ),
+      new ParamDefinition
+      (
+        new Param_Number
+        {
+          Name = "Angle",
+          NickName = "A",
+          Description = "The angle, in radians, to rotate the OCS mapping around the Z axis of its plane",
+          Optional = true,
+        },
+        ParamRelevance.Secondary
       ),
     };
 
@@ -205,6 +229,8 @@
       if (!this.TryGetData(DA, Component_TextureMappingOCS.inputs[inputIndex++].Param.Name, out ModelTextureMapping textureMapping)) return;
       if (!this.TryGetData(DA, Component_TextureMappingOCS.inputs[inputIndex++].Param.Name, out string name)) return;
       if (!this.TryGetData(DA, Component_TextureMappingOCS.inputs[inputIndex++].Param.Name, out Plane? plane)) return;
+      if (!this.TryGetData(DA, Component_TextureMappingOCS.inputs[inputIndex++].Param.Name, out Vector3d? shift)) return;
+      if (!this.TryGetData(DA, Component_TextureMappingOCS.inputs[inputIndex++].Param.Name, out double? angle)) return;
 
       // Editing works on a copy of the incoming attributes, or on new default attributes when the
       // Texture Mapping input is empty, so the rest of the method has the same path in both cases.
@@ -223,12 +249,16 @@
       if (name != null)
         modelTextureMappingInfo.Name = name;
 
-      // The transform maps the given plane onto world XY, and its decomposition gives the offset
-      // and rotation. For a plane at origin (5,0,0) with world axes, the transform is a
+      // textureMapping still holds the incoming mapping here, so a relative move can start from
+      // the plane that mapping already has.
+      var placement = this.FindPlacement(textureMapping, plane, shift, angle);
+
+      // The transform maps the placement plane onto world XY, and its decomposition gives the
+      // offset and rotation. For a plane at origin (5,0,0) with world axes, the transform is a
       // translation by (-5,0,0), so that translation becomes the offset and there is no rotation.
-      if (plane.HasValue)
-      {
-        var mappingTransform = Transform.PlaneToPlane(plane.Value, Plane.WorldXY);
+      if (placement.HasValue)
+      {
+        var mappingTransform = Transform.PlaneToPlane(placement.Value, Plane.WorldXY);
 
         mappingTransform.DecomposeTextureMapping(out Vector3d OCSOffset, out Vector3d OCSSize, out Vector3d OCSRotation);
 
@@ -251,5 +281,58 @@
       this.TrySetData(DA, Component_TextureMappingOCS.outputs[outputIndex++].Param.Name, () => textureMapping?.Name);
       this.TrySetData(DA, Component_TextureMappingOCS.outputs[outputIndex++].Param.Name, () => textureMapping?.Geometry as Plane?);
     }
+
+    /// <summary>
+    /// Finds the plane that the mapping has to be placed on.
+    /// </summary>
+    /// <param name="source">The incoming mapping, or null when a new one is being made.</param>
+    /// <param name="plane">The value of the Plane input, if any.</param>
+    /// <param name="shift">The value of the Shift input, if any.</param>
+    /// <param name="angle">The value of the Angle input, if any.</param>
+    /// <returns>The plane to use, or null when the mapping keeps the placement it has.</returns>
+    private Plane? FindPlacement(ModelTextureMapping source, Plane? plane, Vector3d? shift, double? angle)
+    {
+      // Without a relative move only the Plane input counts, and an empty one changes nothing.
+      if (!shift.HasValue && !angle.HasValue)
+        return plane;
+
+      // The given plane wins over the one the mapping has; a new mapping starts from world XY.
+      var start = plane;
+      if (!start.HasValue)
+      {
+        if (source is null)
+          start = Plane.WorldXY;
+        else
+          start = source.Geometry as Plane?;
+      }
+
+      // Starting from world XY here would silently discard the position of the incoming mapping.
+      if (!start.HasValue)
+      {
+        this.AddRuntimeMessage
+        (
+          GH_RuntimeMessageLevel.Warning,
+          "The texture mapping has no plane to move. Supply a Plane to use Shift or Angle."
+        );
+        return null;
+      }
+
+      return Component_TextureMappingOCS.MovePlane(start.Value, shift ?? Vector3d.Zero, angle ?? 0.0);
+    }
+
+    /// <summary>
+    /// Moves a plane along its own axes, then rotates it around its Z axis at the new origin. In
+    /// this order the angle has no effect on where the origin ends up.
+    /// </summary>
+    /// <param name="plane">The plane to start from; the caller's value is not changed.</param>
+    /// <param name="shift">The distances along the X, Y and Z axes of the plane.</param>
+    /// <param name="angle">The rotation angle in radians.</param>
+    /// <returns>The moved plane.</returns>
+    private static Plane MovePlane(Plane plane, Vector3d shift, double angle)
+    {
+      plane.Origin = plane.PointAt(shift.X, shift.Y, shift.Z);
+      plane.Rotate(angle, plane.ZAxis);
+      return plane;
+    }
   }
 }
